The target table can only be asked for a row by its own index. Code that starts from a unit, such as a balance check or a unit info screen, has no way to ask which rows apply to it, and would have to guess indexes one at a time. Please let callers ask for every row that covers a given unit type and unit index. Rows written for that exact unit should come before rows that cover its whole type, with table order kept within each group, and an empty result when nothing applies. Lookups by index must behave as they do now.

The table keeps its rows in one private dictionary, `_dicTargetManager`, and the key is the row's own index. `Find` does a single `TryGetValue` on that key and returns the row or null. That suits a caller who already holds a row index, but it is the wrong way round for a caller who holds a unit. The dictionary is private, so such a caller cannot walk the rows either; it can only try indexes and see which ones come back.

The rows already carry what is needed to answer the question, since each has `_iTargetType` and `_iTargetIndex`. The one subtlety is that a target index of 0 means every unit of the type. I know `TargetManagerGroupTable.Find` applies that rule: it skips rows of another type, looks for an equal target index, and treats 0 as the fallback for the type. The new lookup should read the rows the same way, so that the two never disagree about whether a row applies. I put the meaning of 0 on the row itself as `_bWholeType`, computed from `_iTargetIndex`, so the new code does not repeat a bare comparison with zero.

The group lookup is not a substitute, because it takes a group index and settles on one row inside that group. The question here is about the whole table, and the answer may be several rows. I also don't want to expose the dictionary: callers could then alter it, and each would have to write the rule for 0 again.

Scanning `_dicTargetManager.Values` on every call would work with less code, but a dictionary makes no promise about enumeration order, and I want table order within each part of the result. So `LoadJson` also files each row in a list per target type, `_dicTargetType`. A list keeps the order in which rows are read, and a query then touches only rows of the right type.

Where that filing happens matters. A repeated index makes `_dicTargetManager.Add` throw, and the catch ends the load with the earlier rows kept. I file the row under its type only after that `Add` succeeds, so a rejected duplicate never turns up in the new lookup while being absent from `Find`. Both views hold the same rows even when a load stops part way.

Take three rows: index 11 with type 2, target 0; index 12 with type 2, target 305 and a damage factor of 1.5; index 13 with type 3, target 0. Today `Find(12)` returns the second row, but nothing accepts type 2 and unit 305 as a question. With the change, `FindAllByUnit(2, 305)` returns rows 12 and then 11, although 11 is read first, because the row naming the unit goes ahead of the one for its type. `FindAllByUnit(2, 400)` returns only row 11, and `FindAllByUnit(5, 305)` returns an empty list. `Find(12)` still gives the same row.

Asking with a target index of 0 returns only the whole-type rows. Since `_bWholeType` is tested first, such a row goes into one list and can't appear twice. The result is a fresh list each time, so a caller may sort or trim it without disturbing the table, though the row objects in it are shared just as they are with `Find`. One limit remains: the row setters are public, so code that changed `_iTargetType` after loading would leave the row filed under its old type. Rows are probably treated as read-only once loaded, but that is worth checking.

A test should pin the order of exact rows before whole-type rows, with the whole-type row placed first in the data so the order is really exercised. It should also cover a unit matched only through its type, a query with index 0, an unknown type giving an empty list, and a repeated index whose second row appears in neither lookup.

@@ -26,6 +26,10 @@
         /// </summary>
         public float _fDamageAddValue { get; set; }
         public int _iGuideAccuracy { get; set; }
+        /// <summary>
+        /// True when the row covers every unit of its type rather than one unit.
+        /// </summary>
+        public bool _bWholeType { get { return _iTargetIndex == 0; } }
     }
 
     /// <summary>
@@ -50,6 +54,8 @@
         }
 
         private Dictionary<int, TargetManagerData> _dicTargetManager = new Dictionary<int, TargetManagerData>();
+        // The same rows grouped by target type, each list in the order of the table.
+        private Dictionary<int, List<TargetManagerData>> _dicTargetType = new Dictionary<int, List<TargetManagerData>>();
 
         public TargetManagerTable()
         {
@@ -82,6 +88,15 @@
                     // A repeated index makes Add throw, and the catch below ends the load with the
                     // earlier rows kept.
                     _dicTargetManager.Add(data._iTargetManagerIndex, data);
+
+                    // Grouped only after Add succeeds, so both dictionaries hold the same rows.
+                    List<TargetManagerData> typeRows = null;
+                    if (!_dicTargetType.TryGetValue(data._iTargetType, out typeRows))
+                    {
+                        typeRows = new List<TargetManagerData>();
+                        _dicTargetType.Add(data._iTargetType, typeRows);
+                    }
+                    typeRows.Add(data);
                 }
             }
             catch (Exception e)
@@ -97,5 +112,35 @@
             _dicTargetManager.TryGetValue(index, out data);
             return data;
         }
+
+        /// <summary>
+        /// Every row that covers the given unit: rows naming the unit come first, then rows for its
+        /// whole type, each in the order of the table. A targetIndex of 0 gives only the whole-type
+        /// rows. The list is new on each call, and empty when nothing matches.
+        /// </summary>
+        public List<TargetManagerData> FindAllByUnit(int targetType, int targetIndex)
+        {
+            List<TargetManagerData> rows = new List<TargetManagerData>();
+            List<TargetManagerData> typeRows = null;
+            if (!_dicTargetType.TryGetValue(targetType, out typeRows))
+            {
+                return rows;
+            }
+
+            List<TargetManagerData> wholeTypeRows = new List<TargetManagerData>();
+            foreach (TargetManagerData row in typeRows)
+            {
+                if (row._bWholeType)
+                {
+                    wholeTypeRows.Add(row);
+                }
+                else if (row._iTargetIndex == targetIndex)
+                {
+                    rows.Add(row);
+                }
+            }
+            rows.AddRange(wholeTypeRows);
+            return rows;
+        }
     }
 }
